The one-to-one driver's poll thread retries a failed connection attempt immediately. When opening the connection or probing the module fails straight away, for example on an unexpected I/O error, the thread toggles the connection mode and tries again at once. It spins the CPU and fills the log with warnings. Integrators need a way to set a pause between failed attempts. The default must keep today's immediate retry. A stop request must end a pending pause at once rather than leaving shutdown waiting for it. Negative or out-of-range pauses should be rejected when set.

Today `PollThread` loops while `IsStarted` holds. Each pass calls `GetConnection`, clears the input buffer and sends a single-try `GetModuleAddress` probe. An `InvalidOperationException` ends the loop with a binding error. A `ResponseTimeoutException` goes to `HandleResponseTimeout` and then `continue`. Any other exception logs "Error starting connection", calls `ToggleConnectionMode` and also does `continue`. No path waits before the next attempt.

The timeout path at least has a natural pace, because the exception only arrives after the connection's response timeout. The generic path has none. If `GetConnection` or `ClearInBuffer` throws straight away, the loop goes round as fast as the thread can run. A port that opens but then fails on every read would do this, and so would a subclass whose connection factory throws something other than `InvalidOperationException`. Every pass writes a warning with a stack trace and flips the mode. That is the gap to close.

I want a single setting on the driver: the pause after a failed attempt. I will expose it as a public `ConnectRetryDelay` of type `TimeSpan`, because whoever builds the driver decides how patient it should be. Its default is zero, which keeps the current immediate retry. The serial and point drivers built on this class get the same behaviour they have now unless someone sets the value.

The pause must not hold up shutdown. `InternalStop` sets the hold mode and then joins the thread with no timeout. A plain `Thread.Sleep` would make stop take up to the full delay, and the pause would never end early on stop. So I add a `ManualResetEvent` that starts unsignalled. `InternalStop` sets it before anything else, and the wait uses `WaitOne(delay)`. The wait returns when the delay runs out or as soon as stop is requested, whichever comes first. After it returns, the existing `continue` sends control back to `while (IsStarted)`, which already decides whether to go on. `InternalStart` resets the event before creating the thread, so a driver that is stopped and started again does not skip its pauses. Because `InternalStop` joins the old thread before returning, no old thread can still be waiting when the reset happens.

Another option would be a cancellation token. The file's only threading primitive is a plain `Thread`, and an event is the smallest thing that fits how stop already works, so I use the event. I also thought about making the delay a protected virtual for subclasses to override. A settable property serves both subclasses, which can set it in their constructor, and outside configuration, and it avoids new abstract members that every subclass would have to implement.

The property is set from a configuring thread and read on the poll thread. A `TimeSpan` is a 64-bit struct, and on a 32-bit runtime that read is not atomic. So the value is stored as ticks in a `long` and accessed through `Interlocked.Read` and `Interlocked.Exchange`. The setter rejects negative values with `ArgumentOutOfRangeException`. It also rejects values over `int.MaxValue` milliseconds, because `WaitOne(TimeSpan)` would throw on those from inside the poll thread. There, the outer catch would turn the exception into an Internal failure at an awkward moment. Failing in the setter points the caller at the real mistake.

Where the pause applies needs care. On the generic exception path it always applies, after `ToggleConnectionMode`. On the timeout path, `HandleResponseTimeout` may call `HandleBootloaderConnection`, which is probably a full bootloader session. After such a session the next attempt should follow at once, as it does now; pausing there would only slow recovery. So `HandleResponseTimeout` now returns true when it handled a bootloader connection and false otherwise, and the caller waits only on false. That covers the silent-module case ("No response from module") and the toggle case. In both, the full response timeout has already passed, so a small configured delay adds little, but a caller who wants slower retry pacing gets it consistently. The method is private, so the new return value affects nothing outside this class.

The helper that waits returns at once when the delay is zero or negative, or when `IsStarted` is already false. That makes the default path identical to today's apart from one property read. When it does wait, it logs the delay at debug level. If the event ended the wait, it also logs that the stop request cut the pause short.

Two examples. Suppose `GetConnection` throws an `IOException` immediately and the delay is left at zero. The thread warns, toggles and retries at once, exactly as now. Set `ConnectRetryDelay` to two seconds and the same failure produces one warning and one toggle roughly every two seconds. If stop is requested during a pause, `InternalStop` sets the event and `WaitOne` returns true almost immediately. The loop then sees `IsStarted` false, assuming the base class clears it before calling `InternalStop`, which probably holds since `InternalStop`'s own comment relies on it. The `finally` disposes the connection and `Join` returns. Setting `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` in the setter and leaves the stored value unchanged.

A second example, on the timeout path. A module answers with garbage bytes, so `e.Buffer` is non-empty, and the driver is not in bootloader mode. `HandleResponseTimeout` logs, toggles the mode and returns false. With a delay of 500 ms set, the next probe starts 500 ms after the timeout instead of at once. If the driver is in bootloader connection mode and `DetectActivatedBootloader` reports a bootloader, the session runs, the method returns true, and the loop goes straight to the next attempt.

Comments need adjusting too. The remarks at the timeout and generic catch blocks say the loop tries again. They should now say that the retry follows after the delay, except after a bootloader session. `InternalStop` gets a short note on why the event is signalled first. The existing comment about `Join` returning only once the loop sees `IsStarted` false stays true. Nothing about error reporting changes: the binding failure still ends the loop immediately, and the Internal failure path is untouched.

Tests should pin these things down. A zero delay never blocks. A positive delay spaces failed attempts on the generic path. A stop during a long pause returns from `InternalStop` promptly instead of after the full delay. Negative and oversized values are rejected by the setter. A handled bootloader connection does not trigger a pause. A fake subclass whose `GetConnection` throws a plain exception and counts calls can check the spacing and the early wake-up.

@@ -21,20 +21,49 @@
 
         private IoControllerConnection _connection;
 
+        // Signalled by InternalStop so a pause between connection attempts ends at once.
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+        // Stored as ticks so the poll thread reads it atomically while another thread may set it.
+        private long _connectRetryDelayTicks;
+
         internal OneToOneDriver(string name, Guid mekmId, ModuleAddress remoteAddress)
             : base(name, mekmId, true, false, false)
         {
             _remoteAddress = remoteAddress;
         }
 
+        /// <summary>
+        /// Pause between a failed connection attempt and the next one. Zero (the default) retries
+        /// immediately. A stop request ends the pause early.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or exceeds
+        /// Int32.MaxValue milliseconds.</exception>
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _connectRetryDelayTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retry delay must be between zero and Int32.MaxValue milliseconds");
+                }
+                Interlocked.Exchange(ref _connectRetryDelayTicks, value.Ticks);
+            }
+        }
+
         protected override void InternalStart()
         {
+            _stopEvent.Reset();
             _thread = new Thread(PollThread);
             _thread.Start();
         }
 
         protected override void InternalStop()
         {
+            // Wakes the poll thread if it is pausing between connection attempts.
+            _stopEvent.Set();
+
             if (_connection != null)
             {
                 // Set before joining; Join returns only once the poll loop sees IsStarted false
@@ -112,16 +141,23 @@
                     }
                     catch (ResponseTimeoutException e)
                     {
-                        HandleResponseTimeout(e);
+                        bool bootloaderHandled = HandleResponseTimeout(e);
                         // Timeouts never end the loop; HandleResponseTimeout decides whether to
-                        // switch mode or enter the bootloader.
+                        // switch mode or enter the bootloader. After a bootloader session the next
+                        // attempt follows at once, otherwise the retry delay applies first.
+                        if (!bootloaderHandled)
+                        {
+                            WaitBeforeRetry();
+                        }
                         continue;
                     }
                     catch (Exception e)
                     {
                         log.Warn("Error starting connection", e);
-                        // Any other startup failure switches the connection mode and tries again.
+                        // Any other startup failure switches the connection mode and tries again
+                        // after the retry delay.
                         ToggleConnectionMode();
+                        WaitBeforeRetry();
                         continue;
                     }
 
@@ -140,7 +176,8 @@
             }
         }
 
-        private void HandleResponseTimeout(ResponseTimeoutException e)
+        /// <returns>True if a bootloader connection was handled, false otherwise.</returns>
+        private bool HandleResponseTimeout(ResponseTimeoutException e)
         {
             // Act only if something answered unrecognisably or a bootloader is expected. A silent
             // module leaves the mode unchanged and is simply polled again.
@@ -159,6 +196,7 @@
                 if (activatedBootloader != BootloaderType.None)
                 {
                     HandleBootloaderConnection(_connection, _remoteAddress, activatedBootloader);
+                    return true;
                 }
                 else
                 {
@@ -168,6 +206,23 @@
             else
             {
                 log.Info("No response from module");
+            }
+
+            return false;
+        }
+
+        private void WaitBeforeRetry()
+        {
+            TimeSpan delay = ConnectRetryDelay;
+            if (delay <= TimeSpan.Zero || !IsStarted)
+            {
+                return;
+            }
+
+            log.DebugFormat("Waiting {0} before the next connection attempt", delay);
+            if (_stopEvent.WaitOne(delay))
+            {
+                log.Debug("Retry wait ended by stop request");
             }
         }
 
